When a logon or filter call cannot pause the reader within the time limit, the caller should get the NetworkException that says so. Today that error is lost: the cleanup releases a pause that was never obtained, and the resulting locking error replaces the real one. Code that catches NetworkException misses the failure, and the text that explains it never appears. The reader's own wait has the same fault. Make every such timeout surface as the NetworkException already raised for it, and make sure a failure after the pause was obtained still lets the reader go on.

The six public logon and filter methods share one shape. Each opens a try, calls PauseReading as its first statement, runs LogonNetworkControl, and calls ResumeReading in the finally. The trouble is that PauseReading can fail without having obtained anything. When Monitor.TryEnter returns false it throws a NetworkException built from Resources.LoggingOnNetworkPauseError, and at that moment the calling thread does not own the monitor. Because the call stands inside the try, the finally runs all the same.

ResumeReading is the counterpart of that TryEnter, so it probably does a plain Monitor.Exit on the same object. On .NET, exiting a monitor that the thread does not own throws SynchronizationLockException, and an exception thrown from a finally replaces the one already on its way out. The caller therefore receives a complaint about an unsynchronised block of code, and the NetworkException with the prepared text is gone; it is not even kept as an inner exception.

Take LogonNetwork("disp", 2) while another thread holds the gate for longer than TimeoutSeconds. Under the present lines TryEnter gives false, the NetworkException is thrown, the finally calls ResumeReading, and what leaves the method is SynchronizationLockException. With the gate entered before the try, the same call leaves with the NetworkException carrying LoggingOnNetworkPauseError, and ResumeReading is never reached. In both cases _loggedOnAs.Add(appName) is skipped, so no name is recorded for a logon that did not happen.

The uncontended path should not move at all. For EnableFilter with "disp" and message type 1, TryEnter succeeds, LogonNetworkControl runs with NEW_NAME | USE_FILTER and a null filter, and the gate is released afterwards. I want that sequence to be identical later. I know that CadSystemDefault does its two logons and two filter calls before it calls StartReading, so it goes down exactly this path and should see no difference.

Simply moving PauseReading above the try in each method is tempting, but it opens a hole. PauseReading does two things: it enters the gate, and then it appends an InvalidMessage packet so that a reader blocked in Read wakes up. If the second step throws, today's finally releases the gate correctly, because by then it really was entered. With the whole method moved out of the try, that failure would leave the gate held, and the reader and every later logon from another thread would run into their timeouts.

So I separate the two steps. PauseReading keeps only the TryEnter and its NetworkException, which means that if it returns, the gate is held, and if it throws that exception, it is not. The wake-up becomes a small method of its own, called inside the try. A failure while waking the reader then still passes through ResumeReading, and it reaches the caller as the same exception as today. I do not wrap it in a NetworkException, since that would change a result that has nothing to do with the lost timeout.

The alternative is a catch inside PauseReading that exits the monitor and rethrows. It would work, but the release would then live in two places, one for the wake-up and one for the logon, and a reader of the code would have to check both. With the wake-up inside the protected block there is one rule: whatever happens after the gate is entered is covered by one finally. Another option is a flag that tells ResumeReading whether the gate was entered, but such a flag would have to be carried through every method, and it only works around the wrong order.

The order also matters in six places that are word for word the same apart from the flags and the filter argument. I would rather state it once than correct it six times and hope that the next filter method copies the right version. A private LogonWhilePaused takes the same four arguments as LogonNetworkControl, enters the gate, and then wakes the reader and logs on under the finally. Each public method builds its packet as before and makes one call. The flags, filter values and packet contents pass through untouched: DisableFilter still sends null with DEL_FILTER, and RemoveFilter still sends its filter text.

ReadPackets has the same fault on the other side. It calls CheckPauseReading inside a try whose finally calls ResumeReading, so a timeout there is replaced in the same way before the rest of the loop sees it. Whoever is told about reader failures, probably the ReaderExceptionThrown handlers, then gets the locking error and not the explanation. Here nothing runs between entering and releasing, so the two calls can simply follow each other. Only CheckPauseReading can fail in a way that matters, and then ResumeReading must not run.

One narrow difference remains. A thread aborted in the instant between entering the gate and the next statement would leave the gate held, where the present finally would release it. That applies to the reader and to the new method alike. I accept it, because it takes an abort at exactly that point, whereas the masking happens on every single timeout. Closing it as well would need the lock-taken form of TryEnter at both ends, which is more than this problem calls for.

One comment has to follow the code. The loop in ReadPackets says that the skipped InvalidMessage packet is appended by PauseReading, and that stops being true once the wake-up has its own method, so it names WakeReader instead. The remark in AddFilter about entering the gate first and releasing it in the finally describes the shared method from now on, so it belongs there.

A test should hold the gate from another thread past the limit and assert that each of the six public calls throws NetworkException with the LoggingOnNetworkPauseError text, not SynchronizationLockException. It should then let the gate go and check that a further logon can enter it. A second case should make the wake-up fail while the reader is alive and check that the gate is free afterwards, since that is what a careless reordering would break. For the reader, a timeout at the gate should yield the exception from CheckPauseReading. These tests are slow unless the limit can be shortened, which still has to be checked.

@@ -184,17 +184,7 @@
                                   msg_que_key = MsgQueKey,
                                   app_domain = AppDomain.CurrentDomain.Id
                               };
-                // PauseReading must enter the gate before the logon runs. The finally releases the
-                // gate even when the logon throws, so the reader can go on.
-                try
-                {
-                    PauseReading();
-                    LogonNetworkControl(appName, (LoginTypes.NEW_FILTER | LoginTypes.NEW_NAME), filter, pkt);
-                }
-                finally
-                {
-                    ResumeReading();
-                }
+                LogonWhilePaused(appName, (LoginTypes.NEW_FILTER | LoginTypes.NEW_NAME), filter, pkt);
             }
         }
 
@@ -215,15 +205,7 @@
                                   msg_que_key = MsgQueKey,
                                   app_domain = AppDomain.CurrentDomain.Id
                               };
-                try
-                {
-                    PauseReading();
-                    LogonNetworkControl(appName, (LoginTypes.NEW_NAME | LoginTypes.DEL_FILTER), null, pkt);
-                }
-                finally
-                {
-                    ResumeReading();
-                }
+                LogonWhilePaused(appName, (LoginTypes.NEW_NAME | LoginTypes.DEL_FILTER), null, pkt);
             }
         }
 
@@ -242,15 +224,7 @@
                                   msg_que_key = MsgQueKey,
                                   app_domain = AppDomain.CurrentDomain.Id
                               };
-                try
-                {
-                    PauseReading();
-                    LogonNetworkControl(appName, (LoginTypes.NEW_NAME | LoginTypes.USE_FILTER), null, pkt);
-                }
-                finally
-                {
-                    ResumeReading();
-                }
+                LogonWhilePaused(appName, (LoginTypes.NEW_NAME | LoginTypes.USE_FILTER), null, pkt);
             }
         }
 
@@ -269,15 +243,7 @@
                                   msg_que_key = MsgQueKey,
                                   app_domain = AppDomain.CurrentDomain.Id
                               };
-                try
-                {
-                    PauseReading();
-                    LogonNetworkControl(appName, (LoginTypes.NEW_PID | LoginTypes.NEW_NAME), null, pkt);
-                }
-                finally
-                {
-                    ResumeReading();
-                }
+                LogonWhilePaused(appName, (LoginTypes.NEW_PID | LoginTypes.NEW_NAME), null, pkt);
                 _loggedOnAs.Add(appName);
             }
         }
@@ -297,15 +263,7 @@
                                   msg_que_key = MsgQueKey,
                                   app_domain = AppDomain.CurrentDomain.Id
                               };
-                try
-                {
-                    PauseReading();
-                    LogonNetworkControl(appName, (LoginTypes.NEW_PID | LoginTypes.NEW_FILTER | LoginTypes.NEW_NAME), filter, pkt);
-                }
-                finally
-                {
-                    ResumeReading();
-                }
+                LogonWhilePaused(appName, (LoginTypes.NEW_PID | LoginTypes.NEW_FILTER | LoginTypes.NEW_NAME), filter, pkt);
                 _loggedOnAs.Add(appName);
             }
         }
@@ -323,15 +281,7 @@
                                   msg_que_key = MsgQueKey,
                                   app_domain = AppDomain.CurrentDomain.Id
                               };
-                try
-                {
-                    PauseReading();
-                    LogonNetworkControl(appName, (LoginTypes.NEW_NAME | LoginTypes.DEL_FILTER), filter, pkt);
-                }
-                finally
-                {
-                    ResumeReading();
-                }
+                LogonWhilePaused(appName, (LoginTypes.NEW_NAME | LoginTypes.DEL_FILTER), filter, pkt);
             }
         }
 
@@ -731,7 +681,29 @@
             {
                 throw new NetworkException(Resources.LoggingOnNetworkPauseError);
             }
-
+        }
+
+        /// <summary>
+        /// Runs one logon or filter call with the reader held at the pause gate. PauseReading
+        /// stands outside the try, so a timeout reaches the caller as its NetworkException and the
+        /// finally never releases a gate that was not entered.
+        /// </summary>
+        private void LogonWhilePaused(string appName, LoginTypes msgType, string filter, ListenerQueue.logon_packet pkt)
+        {
+            PauseReading();
+            try
+            {
+                WakeReader();
+                LogonNetworkControl(appName, msgType, filter, pkt);
+            }
+            finally
+            {
+                ResumeReading();
+            }
+        }
+
+        private void WakeReader()
+        {
             // A live reader may be blocked in Read. Appending an InvalidMessage packet wakes it;
             // the reader skips that packet, loops round, and then waits at the gate until the
             // logon is done.
@@ -804,14 +776,10 @@
                 {
                     try
                     {
-                        try
-                        {
-                            CheckPauseReading();
-                        }
-                        finally
-                        {
-                            ResumeReading();
-                        }
+                        // No finally here: if CheckPauseReading throws, the gate was not entered,
+                        // and releasing it would replace that exception with a locking error.
+                        CheckPauseReading();
+                        ResumeReading();
                         NetworkPacket packet = new NetworkPacket();
                         try
                         {
@@ -837,7 +805,7 @@
                         if (Interlocked.Exchange(ref _exitThread, 0) != 0)
                             break;
 
-                        // The wake-up packet appended by PauseReading carries no data and is
+                        // The wake-up packet appended by WakeReader carries no data and is
                         // skipped.
                         if (packet.Qmsg_type == NetworkPacketType.InvalidMessage)
                             continue;
